Connector files marked read-only block the 1.50 schema update: their deletion fails, and a second run cannot replace the backups taken of them. The update should process read-only connector files like any others, on first and repeated runs, so that it can finish.

The backup step copies each connector file with fi.CopyTo(target, true), and the later step calls fi.Delete() on each match. Neither looks at the read-only attribute. On Windows, deleting a read-only file throws UnauthorizedAccessException, and the overwrite flag of CopyTo does not help when the existing destination is itself read-only. Since a copy inherits the attributes of its source, the backup of a read-only file is read-only too.

Take a read-only Sub\crm.oximport. Today the first run writes Sub\crm.oximport.old, also read-only, then fi.Delete() throws and the loop stops, with files earlier in the enumeration already gone. If the update is started again, CopyTo fails on the read-only .old file, so the run does not even get back to the deletion. With the change, the first run copies the file, drops the attribute and deletes it. If an .old file is left from an earlier attempt, its attribute is dropped first and the copy replaces it. For a writable crm.oximport nothing differs: it is copied and deleted as now.

I could skip read-only files instead, but the comment above the loop says the files that were copied are the ones deleted, and leaving some behind would keep connectors on the old schema. Clearing the attribute on the source before copying is also possible, but it would alter the user's file before its backup exists and lose the attribute in the backup. So I touch only the old backup before the copy, and the source just before its deletion. Both need the same small operation, hence one private helper.

The helper has to check Exists first: on a first run there is no .old file, and IsReadOnly is not meaningful for a missing path. A file that the account has no right to modify still throws, which is correct. A test should cover a read-only file on a first run, the same file with a read-only .old already present, and a writable file, checking each time that the backup holds the current content and the source is gone.

@@ -58,6 +58,9 @@
                         ? fi.FullName.Substring(dataPath.Length) : fi.Name;
                     string target = backupDir + relPath + ".old";
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // A copy keeps the read-only attribute of its source, and CopyTo cannot
+                    // overwrite a read-only file, even with overwrite enabled.
+                    ClearReadOnly(new FileInfo(target));
                     fi.CopyTo(target, true);
                 }
                 return ResultServiceHelper.NewResultOK();
@@ -84,10 +87,25 @@
             // that Init copied are deleted, unless files change between the two calls.
             foreach (FileInfo fi in _DephDirectoryInfos.GetFileInfo(Int32.MaxValue, "*.oximport"))
             {
+                // A read-only file cannot be deleted as it stands.
+                ClearReadOnly(fi);
                 fi.Delete();
             }
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
+
+        /// <summary>
+        /// Méthode ClearReadOnly.
+        /// Retire l'attribut lecture seule du fichier, s'il existe et s'il le porte.
+        /// </summary>
+        /// <param name="file"> The file to make writable.</param>
+        private static void ClearReadOnly(FileInfo file)
+        {
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
     }
 }
